The end of the grading flow in btnLoad_Click repeats the same tmp-folder cleanup four times, once for each exam part: mail merge, full question set, word processing and table of contents. Each copy builds the tmp path twice and walks subfolders and files by hand. The copies differ only in indentation, so a fix to one can easily miss the others. I want the cleanup written once and shared by all four branches, with exactly the same behaviour: subfolders go, files go, the folder stays, and the same exceptions surface.

btnLoad_Click picks a branch from Etype. Each of the four branches ends the same way once the user confirms. The grader is started inside a try block, the form closes, the result is posted, and any exception becomes a message box. Then, outside the try, the code clears Application.StartupPath plus "\\tmp". It lists the subdirectories and deletes each one recursively, then lists the remaining files and deletes each one. That cleanup is ten lines, and it appears four times: twice at one nesting depth in the mail-merge and full-set branches, and twice one level shallower in the Etype 1 and Etype 3 branches.

The duplication has a clear cause. Each branch reads as a complete copy of the first, down to the cleanup. The copies match character for character apart from indentation, and only the first carries the comment that explains what the block does. The other three are bare. Anyone changing how the tmp folder is emptied, or deciding it should survive a missing directory, has to find and change four identical blocks. Nothing in the code would warn them if one were missed.

I am pulling the cleanup into one private instance method on the form, placed with the other helpers near TransNumber. Each branch then calls it at the point where the loops stand today. The method builds the tmp path once in a local and reuses it for both Directory.GetDirectories and Directory.GetFiles. Its loops stay as they are, still indexing through GetValue(i).ToString(). That keeps the file's style and keeps the change purely structural. The explanatory comment moves into the method's summary. The first branch keeps a short comment at the call saying the cleanup runs whether or not grading succeeded, so the line in its catch block that says "The tmp cleanup below runs in both cases" stays true.

The code suggests two bigger alternatives. The first extracts the whole tail of each branch into one method: the payload encryption, the M01WP002.Start call, Close, PostExamResult, the catch and the cleanup. The second collapses the four branches into one after building ServerStrPath. Both are tempting, since the payload lines are also repeated verbatim. But each would move the Start call, the key literals and the exception handling together in a single step, and would touch far more than the part that is plainly identical. The cleanup is the one block with no branch-specific input at all. It needs no parameters and reads no controls, so it is the safe first cut. Later work can build on it.

The order of events must not change. Today the cleanup runs after the try/catch finishes, so it runs after a successful PostExamResult and also after a caught exception from Start. Each call sits where its block stood, after the catch's closing brace and inside the `if (res == DialogResult.OK)` block. So it still runs exactly when the old loops ran, and never when the user cancels the confirmation.

Exceptions also stay the same. If the tmp folder does not exist, Directory.GetDirectories throws DirectoryNotFoundException. It sits outside the try in every branch, so today that exception escapes btnLoad_Click. The helper does not catch it either, so it still escapes from the same point. A locked file behaves the same way: File.Delete throws, the exception propagates, and the remaining files stay where they are. I say this in the helper's summary, so nobody later assumes the method is defensive.

Whenever Start returns, the form has already been closed by the time the cleanup runs, because this.Close() sits inside the try right after it. The old code never touched controls in the cleanup, and neither does the helper. It reads only Application.StartupPath, which does not depend on the form's state, so calling an instance method after Close is harmless here. I could make it static, but the neighbouring helpers are instance methods, so I match them.

Here is a concrete case. Say Application.StartupPath is "C:\App", and the tmp folder holds a subfolder "job1" containing "part.xml", plus a loose file "result.docx". The present lines look up "C:\App\tmp" twice. They delete "C:\App\tmp\job1" recursively, which takes "part.xml" with it, then delete "C:\App\tmp\result.docx", and the empty "C:\App\tmp" stays. The new method computes "C:\App\tmp" once and does the same two deletions in the same order, leaving the same empty folder. If tmp is already empty, both versions find zero directories and zero files and do nothing.

For the second case, take Etype 1 where the user picks a correctly named file and then presses Cancel at the confirmation. The present code never reaches the cleanup, because it sits inside `if (res == DialogResult.OK)`. The call sits in the same block, so nothing is deleted in the new version either. The same holds for the mail-merge and full-set branches when a required file is missing. Those branches show the missing-file message and skip the whole confirmed path, cleanup included.

Matching the edits to the right block needs some care, because the two deeper copies and the two shallower copies are textually identical. For each site I rely on the surrounding lines to place the call. For the second deep copy, that is the catch body just before it. For the shallow ones, it is the closing braces and the `else if (Etype == 3)` that follow the first, and the run of braces ending the method that follow the second. Each branch gets exactly one call at its original position.

A test should pin down the folder state after a confirmed run in each of the four Etype branches. Subfolders and files under tmp are gone, and tmp itself still exists. It should also show that a cancelled confirmation leaves tmp untouched, and that a missing tmp folder still raises DirectoryNotFoundException out of the click handler, as it does now. Calling the helper directly on a prepared folder covers the deletion order. Driving btnLoad_Click with a stubbed grader would confirm the call sites, though that probably needs some scaffolding around M01WP002 that still has to be checked.

Nothing a caller sees changes. The constructor signature used by the login form stays the same, as do the payload string, the posted fields, every message text and every exception. This is purely a reshaping of the method body, so it has no effect on the server protocol or on saved data.

@@ -405,19 +405,9 @@
                                             // runs in both cases.
                                             MessageBox.Show(ex.ToString());
                                         }
-                                        // Clears Application.StartupPath\tmp: subfolders are
-                                        // deleted recursively, then the remaining files, leaving
-                                        // the folder itself in place.
-                                        string[] tmpDir = Directory.GetDirectories(Application.StartupPath + "\\tmp");
-                                        for (int i = 0; i < tmpDir.Length; i++)
-                                        {
-                                            Directory.Delete(tmpDir.GetValue(i).ToString(), true);
-                                        }
-                                        string[] tmpFile = Directory.GetFiles(Application.StartupPath + "\\tmp");
-                                        for (int i = 0; i < tmpFile.Length; i++)
-                                        {
-                                            File.Delete(tmpFile.GetValue(i).ToString());
-                                        }
+                                        // Empties the tmp folder whether or not grading
+                                        // succeeded; every branch shares the same cleanup.
+                                        ClearTmpFolder();
                                     }
                                 }
                                 else if (eType == "完整題組")
@@ -460,16 +450,7 @@
                                         {
                                             MessageBox.Show(ex.ToString());
                                         }
-                                        string[] tmpDir = Directory.GetDirectories(Application.StartupPath + "\\tmp");
-                                        for (int i = 0; i < tmpDir.Length; i++)
-                                        {
-                                            Directory.Delete(tmpDir.GetValue(i).ToString(), true);
-                                        }
-                                        string[] tmpFile = Directory.GetFiles(Application.StartupPath + "\\tmp");
-                                        for (int i = 0; i < tmpFile.Length; i++)
-                                        {
-                                            File.Delete(tmpFile.GetValue(i).ToString());
-                                        }
+                                        ClearTmpFolder();
                                     }
                                 }
                             }
@@ -534,16 +515,7 @@
                                     {
                                         MessageBox.Show(ex.ToString());
                                     }
-                                    string[] tmpDir = Directory.GetDirectories(Application.StartupPath + "\\tmp");
-                                    for (int i = 0; i < tmpDir.Length; i++)
-                                    {
-                                        Directory.Delete(tmpDir.GetValue(i).ToString(), true);
-                                    }
-                                    string[] tmpFile = Directory.GetFiles(Application.StartupPath + "\\tmp");
-                                    for (int i = 0; i < tmpFile.Length; i++)
-                                    {
-                                        File.Delete(tmpFile.GetValue(i).ToString());
-                                    }
+                                    ClearTmpFolder();
                                 }
                             }
                         }
@@ -604,16 +576,7 @@
                                     {
                                         MessageBox.Show(ex.ToString());
                                     }
-                                    string[] tmpDir = Directory.GetDirectories(Application.StartupPath + "\\tmp");
-                                    for (int i = 0; i < tmpDir.Length; i++)
-                                    {
-                                        Directory.Delete(tmpDir.GetValue(i).ToString(), true);
-                                    }
-                                    string[] tmpFile = Directory.GetFiles(Application.StartupPath + "\\tmp");
-                                    for (int i = 0; i < tmpFile.Length; i++)
-                                    {
-                                        File.Delete(tmpFile.GetValue(i).ToString());
-                                    }
+                                    ClearTmpFolder();
                                 }
                             }
                         }
@@ -846,6 +809,26 @@
         }
 
         /// <summary>
+        /// Clears Application.StartupPath\tmp after a confirmed grading run: subfolders are
+        /// deleted recursively, then the remaining files, leaving the folder itself in place. A
+        /// missing tmp folder or an undeletable entry throws, and this method does not catch it.
+        /// </summary>
+        private void ClearTmpFolder()
+        {
+            string tmpPath = Application.StartupPath + "\\tmp";
+            string[] tmpDir = Directory.GetDirectories(tmpPath);
+            for (int i = 0; i < tmpDir.Length; i++)
+            {
+                Directory.Delete(tmpDir.GetValue(i).ToString(), true);
+            }
+            string[] tmpFile = Directory.GetFiles(tmpPath);
+            for (int i = 0; i < tmpFile.Length; i++)
+            {
+                File.Delete(tmpFile.GetValue(i).ToString());
+            }
+        }
+
+        /// <summary>
         /// Turns the numbers 1..16 into Chinese numerals by text replacement. Two-digit numbers are
         /// replaced first, because replacing "1" first would turn "12" into 一二 instead of 十二. For
         /// example, "13" gives "十三" and "7" gives "七"; text without digits is returned unchanged.
